When JSON text is bad, the FormatException hardly helps anyone find the fault. Most messages give only a character index, an unterminated string gives no place at all, and a \u escape with wrong digits fails without saying that JSON was being read. Every parse failure should give the line and column, counted from 1, with a short piece of the surrounding text. Where something else was expected, it should also say what was found. An unterminated string should point at its opening quote. The exception type, the text accepted and the values returned must stay the same.

The parser checks its input at every step, but what it says on failure is thin. A missing value, a missing key, a bad word and a missing separator each report a raw index into the string. That index is exact, yet somebody reading a log has to get hold of the same text and count characters to use it. The callers mostly pass a variable called response or info, so the text probably comes from a server and is probably gone by the time anyone reads the message.

Two failures are worse than the rest. When ReadString runs off the end it throws "JSON: unterminated string" with no position whatsoever. When a \u escape has four characters after it that are not hexadecimal, int.Parse throws its own FormatException, which carries neither the "JSON: " prefix nor a position. Only the case where fewer than four characters remain gets this parser's own "bad escape" message.

The messages also say less than the code knows. After a member of an object, the code has just tested for a closing brace and then calls Expect for a comma, so both characters would have been fine at that point. The message mentions the comma alone. Arrays have the same gap with the closing bracket. And nothing ever says which character stood there instead, which is often the quickest clue to what went wrong.

I want one place that turns an index into a message, so that all failures read alike. Error takes the text, the index and a description of the problem, and returns a FormatException for the caller to throw. Returning it, not throwing inside the helper, keeps the throw keyword at each site, so the compiler still sees that ReadValue cannot fall off its end after the last one.

Line and column could be tracked as the parser advances, but pos moves in many places and each of them would have to keep two more counters right. That is bookkeeping on every successful parse for the sake of the rare bad one. Counting newlines from the start up to the index, only once a failure is certain, needs no state and leaves the normal path alone. The scan is linear, but it runs once per failed parse.

I count a line at each '\n'. A Windows line ending works too, because the '\r' belongs to the end of the previous line and the column restarts after the '\n'. A lone '\r' does not start a new line, which I accept as a simple rule. Columns count from 1, so on a single-line text the column is the old index plus one. Anyone comparing an old message with a new one will notice that shift, and the words "line" and "column" make the meaning plain.

On top of Error I put Unexpected, for the sites where something particular was wanted. It names the character found, or says that the text has ended. Next returns '\0' at the end of the text, so that return value alone cannot tell the end from a real NUL character in the input. Unexpected therefore compares the index with the length and does not look at the returned character. Printable ASCII is shown in quotes and everything else as a code such as U+FEFF, because a byte order mark shown as itself would be invisible in a log.

Take the text {"a":1 "b":2}, where a comma is missing. Today Expect stops at the second key's opening quote and says "JSON: ',' expected at 7". With the new code the message begins "JSON: ',' or '}' expected, found '"' at line 1, column 8", followed by an excerpt with an arrow just before "b". The fault can then be read straight from the message, without the original text at hand.

Take ["\u00zz"] as the second case. At present Substring hands 00zz to int.Parse, and the exception that comes out is the framework's general complaint about number format. Under the new lines the text fails with "JSON: bad escape at line 1, column 3", which is where the backslash stands. I point at the backslash in both bad-escape cases, since pos is two past it when the 'u' case begins. I switch to int.TryParse with the same number style and culture, so the digits accepted are exactly those accepted now and the check becomes no stricter.

The bare word branch at the end of ReadValue covers two different situations. If the scan collects something like tru or 1abc, there is a word and it is wrong, so "bad value" remains the right phrase. If it collects nothing, as with the ']' in [1,] or the '<' of an HTML page sent in place of JSON, there is no value at all. For <html> the current message is "JSON: bad value at 0". I make it say that a value was expected and '<' was found, in the same words used when the text ends too early.

For an unterminated string the end of the text is a poor place to point, because it is always the same place whatever the mistake. The opening quote is what a person needs to look at, so ReadString remembers its index before stepping past it. A quote forgotten in the middle of a document may still surface later, when the string closes on the next quote and a separator is then missing. The excerpt should make that case fairly easy to recognise as well.

The excerpt takes up to twenty characters on each side of the fault, with dots where it has been cut. That is enough to recognise the spot and short enough not to pour a whole reply into a log. Line breaks and tabs become spaces so the message stays on one line. Both ends are clamped to the text, so a fault at the first character or at the very end is safe. For an empty text there is nothing to quote, and the excerpt is left out.

What changes for callers is the wording only. Each failure is still a FormatException, raised at the same stage of reading, and nothing rejected today becomes acceptable or the other way round. Code that compares the message text would break, so a quick search for "JSON: " among the callers is worth doing, though I think such a comparison is unlikely.

Tests should pin the position as well as the type. I would cover a fault on the second line of a text with "\r\n" endings, the missing comma above, [1,], a string that never closes, both forms of bad escape, and the empty text. One long input with a fault in the middle should check that the excerpt is cut on both sides. A valid text with \u00e9 and \u0041 should still give the same characters, to show that the switch to TryParse changed nothing for good input.

@@ -13,6 +13,10 @@
 		/// <summary>
 		/// Reads one value starting at index 0; text after that value is not checked.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is bad; the message gives the line and column, both counted from 1, and a short
+		/// excerpt with an arrow at the fault.
+		/// </exception>
 		public static JSONNode Parse(string text)
 		{
 			int pos = 0;
@@ -27,7 +31,7 @@
 		{
 			SkipSpace(s, ref pos);
 			if (pos >= s.Length)
-				throw new FormatException("JSON: value expected at " + pos);
+				throw Unexpected(s, pos, "value");
 			char c = s[pos];
 			if (c == '{') {
 				JSONClass obj = new JSONClass();
@@ -40,16 +44,16 @@
 				}
 				while (true) {
 					if (Next(s, ref pos) != '"')
-						throw new FormatException("JSON: key expected at " + pos);
+						throw Unexpected(s, pos, "key in double quotes");
 					string key = ReadString(s, ref pos);
-					Expect(s, ref pos, ':');
+					Expect(s, ref pos, ':', "':' after the key");
 					// A repeated key overwrites the earlier value, so the last one wins.
 					obj.items[key] = ReadValue(s, ref pos);
 					if (Next(s, ref pos) == '}') {
 						pos++;
 						return obj;
 					}
-					Expect(s, ref pos, ',');
+					Expect(s, ref pos, ',', "',' or '}'");
 				}
 			}
 			if (c == '[') {
@@ -65,7 +69,7 @@
 						pos++;
 						return arr;
 					}
-					Expect(s, ref pos, ',');
+					Expect(s, ref pos, ',', "',' or ']'");
 				}
 			}
 			if (c == '"')
@@ -82,7 +86,11 @@
 				|| word.Length > 0 && (char.IsDigit(word[0]) || word[0] == '-')
 				&& double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				return new JSONData(word);
-			throw new FormatException("JSON: bad value at " + start);
+			// An empty word means that no value begins here at all, as at the ']' of [1,] or the
+			// '<' of an HTML page.
+			if (word.Length == 0)
+				throw Unexpected(s, start, "value");
+			throw Error(s, start, "bad value");
 		}
 
 		/// <summary>
@@ -93,6 +101,7 @@
 		static string ReadString(string s, ref int pos)
 		{
 			StringBuilder sb = new StringBuilder();
+			int open = pos;
 			pos++;
 			while (pos < s.Length && s[pos] != '"') {
 				char c = s[pos++];
@@ -105,9 +114,12 @@
 					case 'r': c = '\r'; break;
 					case 't': c = '\t'; break;
 					case 'u':
-						if (pos + 4 > s.Length)
-							throw new FormatException("JSON: bad escape at " + pos);
-						c = (char)int.Parse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+						int code;
+						// pos is after the 'u', so the backslash is two characters back.
+						if (pos + 4 > s.Length
+							|| !int.TryParse(s.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+							throw Error(s, pos - 2, "bad escape");
+						c = (char)code;
 						pos += 4;
 						break;
 					}
@@ -115,7 +127,7 @@
 				sb.Append(c);
 			}
 			if (pos >= s.Length)
-				throw new FormatException("JSON: unterminated string");
+				throw Error(s, open, "unterminated string");
 			pos++;
 			return sb.ToString();
 		}
@@ -130,10 +142,65 @@
 			return pos < s.Length ? s[pos] : '\0';
 		}
 
-		static void Expect(string s, ref int pos, char c)
+		/// <summary>
+		/// Builds the exception for a place where something else was wanted. Names the character
+		/// found there, by its code if it is not printable ASCII, or the end of the text.
+		/// </summary>
+		static FormatException Unexpected(string s, int at, string wanted)
+		{
+			string found;
+			if (at >= s.Length)
+				found = "the end of the text";
+			else if (s[at] >= ' ' && s[at] <= '~')
+				found = "'" + s[at] + "'";
+			else
+				found = "U+" + ((int)s[at]).ToString("X4", CultureInfo.InvariantCulture);
+			return Error(s, at, wanted + " expected, found " + found);
+		}
+
+		/// <summary>
+		/// Builds the exception for a fault at index at. Lines are counted only here, so reading
+		/// good text does not pay for it.
+		/// </summary>
+		static FormatException Error(string s, int at, string problem)
+		{
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < at; i++) {
+				if (s[i] == '\n') {
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			string message = "JSON: " + problem + " at line " + line + ", column " + (at - lineStart + 1);
+			if (s.Length > 0)
+				message += ", near: " + Excerpt(s, at);
+			return new FormatException(message);
+		}
+
+		// Characters shown on each side of the fault.
+		const int ExcerptLength = 20;
+
+		/// <summary>
+		/// Returns the text around index at on one line, with an arrow before the character there
+		/// and dots where the text was cut.
+		/// </summary>
+		static string Excerpt(string s, int at)
+		{
+			int first = Math.Max(0, at - ExcerptLength);
+			int end = Math.Min(s.Length, at + ExcerptLength);
+			string before = (first > 0 ? "..." : "") + s.Substring(first, at - first);
+			string after = s.Substring(at, end - at) + (end < s.Length ? "..." : "");
+			return (before + " --> " + after).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Steps over c; wanted is what the message says was expected if c is not there.
+		/// </summary>
+		static void Expect(string s, ref int pos, char c, string wanted)
 		{
 			if (Next(s, ref pos) != c)
-				throw new FormatException("JSON: '" + c + "' expected at " + pos);
+				throw Unexpected(s, pos, wanted);
 			pos++;
 		}
 
